When the wrong player is credited with a point, the operator can only nudge single counts back, and that often cannot restore the real score. If the point won a game, both scores are already back at 0 and the game is counted, so "decrease score" changes nothing. If it took a player from advantage back to deuce, decreasing gives 30–40 instead of the advantage. The operator should be able to take back the last points won, one at a time and exactly as they were, games included. Manual corrections should not be undone by mistake.

Today a point is scored through IncreaseScoreAway or IncreaseScoreHome. Both go through WinPoint, which moves the winner up to 40, takes 40 against 40 to advantage, takes the other player's advantage back to 40, or otherwise wins the game. A won game resets both players to Zero and adds one to GamesAway or GamesHome. The only way back is DecreaseScoreAway and DecreaseScoreHome. Each steps one player's count down through PointBack and stops at Zero.

That works for a plain point such as 15 to 30. It cannot undo the other outcomes of WinPoint, because those change more than the winner's own count. After a game is won there is nothing left to step back: both scores are Zero and the game is already counted. After deuce is restored from an advantage, the point that changed is the other player's, and it moved down rather than up. The state a client is sent goes wrong exactly at the moments that matter most, game point and deuce.

For example, take home at Forty, away at Thirty and GamesHome at 3, and credit the point to home by mistake. WinPoint returns true and the state becomes Zero–Zero with GamesHome at 4. DecreaseScoreHome leaves ScoreHome at Zero. To recover, the operator has to call DecreaseGamesHome, SetScoreHome(Forty) and SetScoreAway(Thirty), and has to remember what the score was. Take a second case: away on Advantage, home at Forty, and home wins the point by mistake. Both players end at Forty. DecreaseScoreHome then gives Thirty against Forty, which is a score that never happened, and nothing steps away's Forty back up to Advantage.

The fix that follows from the code is to remember the state just before each point is won. The operator can then return to it. I want a public method that takes back the last point won and restores ScoreAway, ScoreHome, GamesAway and GamesHome from that record. Called again, it takes back the point before that. It returns whether there was a point to take back, so a caller can tell the operator that nothing happened.

I do not want to make DecreaseScoreAway and DecreaseScoreHome smarter instead. The comment on DecreaseScoreAway gives both a clear and narrow job: step one player's count back, so advantage goes back to 40. Callers and tests rely on that. Making them guess whether the last point won a game would change results that callers get today. A separate undo keeps those methods exactly as they are and adds the missing ability beside them.

Working backwards from the state alone is not possible either. Zero–Zero with four games could be the start of a fresh game or the result of the mistaken point, and Forty–Forty could come from either player. The information has to be recorded when the point is won. So IncreaseScoreAway and IncreaseScoreHome each save a snapshot before they call WinPoint, and the snapshot holds the two point counts and the two game counts. Set does not belong in it, because winning a point never changes Set.

The record lives in a private list of a small private struct. That matters for the client. UpdateMatch sends the cache object itself as the TennisState message, and the public properties are the state a client is sent. If I added a public property, the JSON would probably gain a field, and clients may depend on the current shape. Private members are very probably not serialized, so the message stays as it is. I still need to check that against the serializer that SendMessage uses.

The history needs a bound, because the cache is a process-wide singleton that lives as long as the server and a match can run for hundreds of points. I cap it at a fixed number of points, 50. When the list is full, the oldest snapshot is dropped before the new one is added. A List with RemoveAt(0) is enough at that size, and it lets me drop from the front and pop from the back. A Stack cannot drop its oldest entry.

The more delicate question is manual corrections. Suppose the operator wins a point, then fixes the games count with DecreaseGamesHome, then undoes. The snapshot from before the point would overwrite the fix and reinstate the games value it was meant to correct. The same happens after SetScoreAway, SetScoreHome, DecreaseScoreAway or DecreaseScoreHome. So every method that sets scores, games or set by hand clears the history. That means the two SetScore methods, the two DecreaseScore methods, the four games methods and IncreaseSet and DecreaseSet. Undo then only ever steps back across points won since the last correction. That is what an operator can reason about.

I clear on the set methods too. Set is not in the snapshot, but going to a new set is a clear point where an old game should no longer be undone into the new set's counts. The toggles for tie-break and break-point display and ChangeSide touch nothing that a snapshot restores. They leave the history alone, and so do StartGame and StopGame, which only switch MatchStarted.

Under the new code the first example goes like this. Home wins from Forty–Thirty with GamesHome at 3, and the state becomes Zero–Zero with GamesHome at 4, as before. The undo method then restores Forty–Thirty with GamesHome at 3 and returns true. A second call returns false if no other point has been won since the last correction. In the deuce example the undo restores away to Advantage and home to Forty, so no impossible Thirty–Forty is ever shown.

What callers do today behaves the same. IncreaseScoreAway and IncreaseScoreHome produce the same scores and games, because the snapshot is taken before WinPoint runs and nothing else about them changes. The decrease, set and games methods produce the same values. They now also forget the undo history, which is a new effect but not one any existing result depends on. A setter followed by a point still works as before: SetScoreAway(Forty), SetScoreHome(Forty), IncreaseScoreAway still gives away Advantage. The class summary gains a sentence about taking back points, so the comment describes what the class now keeps. I add a using for System.Collections.Generic for the list.

There is one singleton trap for tests. Tests share TennisCache.Instance, so a test of the undo should first make a manual correction, such as setting both scores, to start with empty history.

A test should pin down several cases. A game-winning point is undone to the exact prior scores and games. An advantage lost to deuce is undone back to the advantage. Two undos in a row step back two points. An undo with empty history returns false and leaves the state alone. A manual change between a point and an undo, such as DecreaseGamesHome, makes the undo return false, so the correction is not reverted. Winning more than 50 points and undoing should stop after 50.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LiveScoreServer.Data.API_Server;
 using TennisControl;
 
@@ -8,6 +9,8 @@
     /// The state of the one tennis match the server runs. Points count 0, 15, 30, 40 and advantage
     /// with deuce; the player who wins the game gets it in the games and a new game starts at 0-0.
     /// Its public properties are the state a client is sent; counts never go below zero.
+    /// The last points won can be taken back one by one, including a point that won a game;
+    /// correcting scores, games or set by hand forgets those points.
     /// </summary>
     public class TennisCache
     {
@@ -17,6 +20,11 @@
         {
             Set = 1;
         }
+
+        /// <summary>How many points won are remembered so that they can be taken back.</summary>
+        private const int MaxUndoPoints = 50;
+
+        private readonly List<PointSnapshot> undoPoints = new List<PointSnapshot>();
 
         public bool MatchStarted { get; private set; }
         public TNPointType ScoreAway { get; private set; }
@@ -47,6 +55,7 @@
         /// <summary>The away player wins a point.</summary>
         public void IncreaseScoreAway()
         {
+            RememberPoint();
             TNPointType away = ScoreAway, home = ScoreHome;
             if (WinPoint(ref away, ref home))
                 GamesAway++;
@@ -57,6 +66,7 @@
         /// <summary>The home player wins a point.</summary>
         public void IncreaseScoreHome()
         {
+            RememberPoint();
             TNPointType home = ScoreHome, away = ScoreAway;
             if (WinPoint(ref home, ref away))
                 GamesHome++;
@@ -67,24 +77,46 @@
         /// <summary>Takes back the away player's last point: advantage goes back to 40.</summary>
         public void DecreaseScoreAway()
         {
+            ForgetPoints();
             ScoreAway = PointBack(ScoreAway);
         }
 
         public void DecreaseScoreHome()
         {
+            ForgetPoints();
             ScoreHome = PointBack(ScoreHome);
         }
 
         public void SetScoreAway(TNPointType points)
         {
+            ForgetPoints();
             ScoreAway = points;
         }
 
         public void SetScoreHome(TNPointType points)
         {
+            ForgetPoints();
             ScoreHome = points;
         }
 
+        /// <summary>
+        /// Takes back the last point won by either player and restores the points and games as
+        /// they were before it, also when that point won a game or ended an advantage.
+        /// Returns false when there is no point to take back.
+        /// </summary>
+        public bool UndoLastPoint()
+        {
+            if (undoPoints.Count == 0)
+                return false;
+            PointSnapshot last = undoPoints[undoPoints.Count - 1];
+            undoPoints.RemoveAt(undoPoints.Count - 1);
+            ScoreAway = last.ScoreAway;
+            ScoreHome = last.ScoreHome;
+            GamesAway = last.GamesAway;
+            GamesHome = last.GamesHome;
+            return true;
+        }
+
         public void ToggleTieBreakDisplay()
         {
             TieBreakDisplay = !TieBreakDisplay;
@@ -102,32 +134,38 @@
 
         public void IncreaseGamesAway()
         {
+            ForgetPoints();
             GamesAway++;
         }
 
         public void DecreaseGamesAway()
         {
+            ForgetPoints();
             GamesAway = Math.Max(0, GamesAway - 1);
         }
 
         public void IncreaseGamesHome()
         {
+            ForgetPoints();
             GamesHome++;
         }
 
         public void DecreaseGamesHome()
         {
+            ForgetPoints();
             GamesHome = Math.Max(0, GamesHome - 1);
         }
 
         public void IncreaseSet()
         {
+            ForgetPoints();
             Set++;
         }
 
         /// <summary>Goes back one set, not before the first.</summary>
         public void DecreaseSet()
         {
+            ForgetPoints();
             Set = Math.Max(1, Set - 1);
         }
 
@@ -156,5 +194,35 @@
         {
             return points == TNPointType.Zero ? points : points - 1;
         }
+
+        /// <summary>Remembers the state before a point is won, dropping the oldest when full.</summary>
+        private void RememberPoint()
+        {
+            if (undoPoints.Count == MaxUndoPoints)
+                undoPoints.RemoveAt(0);
+            undoPoints.Add(new PointSnapshot(ScoreAway, ScoreHome, GamesAway, GamesHome));
+        }
+
+        /// <summary>A correction by hand must not be undone by taking back an earlier point.</summary>
+        private void ForgetPoints()
+        {
+            undoPoints.Clear();
+        }
+
+        private struct PointSnapshot
+        {
+            public readonly TNPointType ScoreAway;
+            public readonly TNPointType ScoreHome;
+            public readonly int GamesAway;
+            public readonly int GamesHome;
+
+            public PointSnapshot(TNPointType scoreAway, TNPointType scoreHome, int gamesAway, int gamesHome)
+            {
+                ScoreAway = scoreAway;
+                ScoreHome = scoreHome;
+                GamesAway = gamesAway;
+                GamesHome = gamesHome;
+            }
+        }
     }
 }
